A process element should report itself done exactly once per run, and only when every one of its children has finished. Today it merely counts callbacks. A child that reports twice stands in for one still working, a late report from an earlier run can count towards the next, and two children finishing at the same moment can upset the count. The sequence then moves on too early, or never. If the element is started again while still running, only the newest run should count and report, and the outdated one should not start further children.

The element keeps one integer, m_ProcessCounter. Process sets it to zero and starts every child with ProcessDone as the done callback; ProcessDone raises it by one and reports to the parent when it equals m_ElementsToProcess.Count. The element that comes in as an argument is never looked at, so the code knows how many calls have arrived but not which child made them or which run they belong to. The promise at the top of the class, done once each child has reported back, is stronger than what an anonymous count can deliver.

Take three children, A, B and C. If A reports, A reports again, and then B reports, the counter goes 1, 2, 3 and the element calls its done callback while C is still working. When C finally reports, the counter becomes 4, which no longer equals 3, so nothing more happens. The sequence has moved past this group one child too soon and nothing in the state shows it.

The second route to the same error is a restart. The children are built once in the constructor and reused, and every run hands them the same ProcessDone. Suppose A has reported and the element is started again: the counter returns to 0, but a first-run completion of B that arrives late raises it to 1. Two completions of the new run then bring it to 3, and the third child's work of that run is never waited for.

The third weakness is the increment itself. m_ProcessCounter++ is a read followed by a write, and the comparison reads the field once more. Whether children really report from different threads depends on the other element types, which I would still check, but anything that waits for a timer or an incoming message probably does. Two simultaneous completions can then lose one count, so the element never finishes, or both can see the final value, so it reports twice.

All three come from counting calls where the element should be tracking children. So I replace the counter with a list of the children that are still pending, filled afresh from m_ElementsToProcess at the start of each run. A completion strikes its child off, and the element is done when the list is empty. List.Remove returns false when the child is already gone, which is exactly the answer needed for a repeated report. With A, A, B the list goes from A, B, C to B, C, stays there, and then becomes just C; only C's own report empties it.

The list also serves as the identity of the run. Each child receives a callback that carries the list of the run that started it, and ProcessDone compares that reference with the current one before touching anything. In the restart example, B's late first-run report arrives with the old list and is dropped, so the new run still waits for all three. A run number kept beside the counter would separate runs as well, but it would leave the duplicate problem open and need a second mechanism for it.

I bind the child in the callback rather than trusting the argument it passes. A child most likely passes itself, as this class does, but today the argument is ignored and I do not want completion to start depending on it. The loop variable is copied to a local first, because older C# compilers share one foreach variable between all the closures, and every callback would then end up naming the last child.

There is a limit to this. A child that stores its callback in a field and is started again will use the newest callback even when it is finishing old work, and from here that cannot be told apart from a genuine completion. Children that hold on to the callback they were given for a piece of work are covered, and a nested element of this same class benefits, since its own outdated completions are dropped before they reach its parent.

The same consideration affects the start loop. If starting a child causes this element to be started again, the inner run starts all children, and the outer loop would then go on to start the remaining ones with an outdated callback. A child that keeps only the latest callback would report to the retired run, and the new run would hang. So the loop checks before each child that its run is still current and stops otherwise. A restart from another thread can still slip in between that check and the start of a child; closing that gap would mean holding a lock while children run, which invites deadlocks.

A small lock covers replacing the list, striking a child off and reading the done callback that belongs to the run. The callback itself is invoked after the lock is released, because it may well start this element again or run for a long time. An element without children still reports at once, and a null done callback still leads to the existing debug message when the last child finishes. A retired run's callback is not called, which matches today's behaviour, where a restart overwrites it.

Tests should use fake children that record their callbacks. They should pin down that a repeated report from one child does not complete the group, that a callback kept from a first run has no effect on a second, and that three distinct reports in any order give exactly one done call. Another case should have the first child restart the element during its own start and verify that the remaining children are not started a second time. A run with children that complete synchronously is worth keeping beside these, since the last completion then arrives while the start loop is still active.

@@ -1,8 +1,10 @@
 /*
  * Runs every child element of its XML node as one group and reports itself done once each child
  * has reported back. The constructor builds the children through SequenceObjectFactory and drops
- * nodes for which the factory returns null. Process starts all children in order with ProcessDone
- * as their done callback, and ProcessDone counts the completions against the child count.
+ * nodes for which the factory returns null. Process starts all children in order and gives each
+ * one a done callback bound to that child and that run. ProcessDone strikes the child off the
+ * pending list of the run, ignores repeated or outdated completions, and reports done once the
+ * list is empty.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -19,9 +21,15 @@
         private static readonly ILog logger = LogManager.GetLogger("Server.Core.SequenceEngine");
 
         /// <summary>
-        /// Number of elements processed
+        /// Elements of the current run that have not reported back yet. Each run has its own list,
+        /// so the reference also tells the runs apart
         /// </summary>
-        private int m_ProcessCounter;
+        private List<IWorkflowElement> m_PendingElements;
+
+        /// <summary>
+        /// Guards the pending list and the done callback, children may report on several threads
+        /// </summary>
+        private readonly object m_RunLock = new object();
 
         /// <summary>
         /// We are treating a list of workflow element
@@ -40,7 +48,8 @@
             foreach (var element in m_WorkflowXml.Elements())
             {
                 // Children are created once here, so repeated Process calls reuse the same
-                // objects.
+                // objects. A completion must therefore be matched to its run as well as to its
+                // child.
                 IWorkflowElement workflowElement = SequenceObjectFactory.CreateObject(m_SequenceId, element);
                 if (workflowElement != null)
                 {
@@ -60,10 +69,15 @@
             {
                 logger.Debug("ProcessElement : " + m_SequenceId + " " + m_StateID);
             }
-            m_DoneEventCallback = doneCallback;
             m_SendMessageCallback = sendMessageCallback;
-            // Reset on each run so that counting starts from zero for the current set of children.
-            m_ProcessCounter = 0;
+            // Each run starts with a fresh list of all children. Replacing the previous list
+            // retires a run that is still going on, so its late completions no longer count.
+            List<IWorkflowElement> pendingElements = new List<IWorkflowElement>(m_ElementsToProcess);
+            lock (m_RunLock)
+            {
+                m_DoneEventCallback = doneCallback;
+                m_PendingElements = pendingElements;
+            }
             // With no children, done is reported at once, and a null done callback is then
             // silently skipped.
             if (m_ElementsToProcess.Count == 0)
@@ -77,23 +91,51 @@
             {
                 foreach (IWorkflowElement workflowElement in m_ElementsToProcess)
                 {
+                    // Starting a child can restart this element. The newer run starts all
+                    // children itself, so the outdated one must not go on.
+                    if (!IsCurrentRun(pendingElements))
+                    {
+                        break;
+                    }
+                    // Separate variable, so that each callback keeps its own child.
+                    IWorkflowElement startedElement = workflowElement;
                     // Children share the parent's send callback, so their messages and bookmarks
                     // go out unchanged.
-                    workflowElement.Process(ProcessDone, m_SendMessageCallback);
+                    workflowElement.Process(element => ProcessDone(pendingElements, startedElement), m_SendMessageCallback);
                 }
             }
         }
 
-        private void ProcessDone(IWorkflowElement workflowElement)
+        private bool IsCurrentRun(List<IWorkflowElement> pendingElements)
         {
-            m_ProcessCounter++;
-            // Example: with three children, the third call raises the counter to 3, which equals
-            // the count, so the parent reports done; earlier calls only count.
-            if (m_ProcessCounter == m_ElementsToProcess.Count)
+            lock (m_RunLock)
             {
-                if (m_DoneEventCallback != null)
+                return ReferenceEquals(pendingElements, m_PendingElements);
+            }
+        }
+
+        private void ProcessDone(List<IWorkflowElement> pendingElements, IWorkflowElement workflowElement)
+        {
+            DoneEventCallback doneCallback;
+            bool allDone;
+            lock (m_RunLock)
+            {
+                // Completions of an outdated run and repeated completions of a child are ignored.
+                if (!ReferenceEquals(pendingElements, m_PendingElements) || !pendingElements.Remove(workflowElement))
                 {
-                    m_DoneEventCallback(this);
+                    return;
+                }
+                allDone = pendingElements.Count == 0;
+                doneCallback = m_DoneEventCallback;
+            }
+            // Example: with three children, the completion of the third one empties the list, so
+            // the parent reports done. This happens outside the lock, because the callback may
+            // start this element again.
+            if (allDone)
+            {
+                if (doneCallback != null)
+                {
+                    doneCallback(this);
                 }
                 else
                 {
